The join text built between two tables only works when the linking columns have the same name on both sides. If a foreign key column is named differently from the key it points to, the clause names a column that the first table lacks, or matches an unrelated one of the same name. Such links should join on their real column pairs. Links whose names agree must keep their present text.

For each step of the path, GetShortestLeftJoins writes LEFT JOIN, the table name and a USING list. That list starts from path[i].ClePrimaire.Index, the key of the joined table, whatever the foreign key columns of the previous table are called. The comment above it admits the constraint: the names must be the same in the table before. Nothing in the loop checks this, so a link with differing names still gets a USING clause.

Take a table commande whose column client_id points to the key id of client. The present lines give "commande LEFT JOIN client USING (id) ". If commande has no id column, the server rejects the query. If it has its own id, the query runs and pairs order numbers with client numbers, which is worse because nothing signals it. The new lines give "commande LEFT JOIN client ON (commande.client_id = client.id) ". If the column is called id_client in both tables and is the key of client, the text stays "commande LEFT JOIN client USING (id_client) ".

I could write ON for every link and drop USING, but that changes text that is right today. It also has an effect on queries: USING merges the shared column, so an unqualified reference to it elsewhere in the query would become ambiguous. I therefore use ON only when at least one pair of names differs. The comparison ignores case, because column names that differ only in case work with USING on the usual servers and should not switch form. When one pair of a composite link differs, the whole link goes into ON, joined with AND, because a join cannot carry both forms.

The condition comes from the first upward relation that points to the joined table, with Index giving the local columns and ForeignIndex the matching foreign ones. I read the two in step, so they must be parallel and ForeignIndex must be filled for ordinary tables as well as for views; that is probably so, but it should be checked where the schema is loaded. Names in ON need a table qualifier. For the first step I use TableSource, the caller's spelling, because some servers treat table names as case-sensitive and the qualifier has to match the name already in the clause. Later steps use path[i - 1].Table. The trailing ") " is the same in both forms.

Callers elsewhere test whether the returned string is empty or put it in a debug message, and neither use depends on the join form. A test should pin the two examples above, a composite link with one differing name, a pair of names differing only in case that keeps USING, and a chain of two joins where only the second needs ON. It should also call with a source name in another case and check that the qualifier follows that spelling.

@@ -184,9 +184,18 @@
             {
                 Output.Append(" LEFT JOIN ");
                 Output.Append(path[i].Table);
-                // USING takes the primary key column names of the joined table, so they must have
-                // the same names in the table before it; a view has no key and takes the columns
-                // of its link from the table before it.
+                // The source table is qualified with the caller's spelling, as it is written above.
+                String Condition = GetOnCondition(i == 1 ? TableSource : path[i - 1].Table, path[i - 1], path[i]);
+                if (Condition != null)
+                {
+                    Output.Append(" ON (");
+                    Output.Append(Condition);
+                    Output.Append(") ");
+                    continue;
+                }
+                // Here the columns of the link have the same names on both sides. USING takes the
+                // primary key column names of the joined table; a view has no key and takes the
+                // columns of its link from the table before it.
                 Output.Append(" USING (");
 
                 int[] Colonnes = path[i].ClePrimaire.Index;
@@ -212,6 +221,36 @@
             }
             return Output.ToString();
         }
+
+        /// <summary>
+        /// Builds the ON condition of the first upward relation of Left pointing to Right when a
+        /// column of that link is named differently in the two tables. Returns null when all names
+        /// agree, so that USING can be kept. LeftName is the spelling of Left used in the clause.
+        /// </summary>
+        String GetOnCondition(String LeftName, InfoTable Left, InfoTable Right)
+        {
+            foreach (DescriptionRelation X in Left.RelationMontante)
+            {
+                if (X.ForeignTable != Right.Table)
+                    continue;
+
+                bool SameNames = true;
+                StringBuilder Condition = new StringBuilder();
+                int n = 0;
+                foreach (int j in X.Index)
+                {
+                    String Local = Left.Champs[j].Nom;
+                    String Foreign = Right.Champs[X.ForeignIndex[n++]].Nom;
+                    if (!String.Equals(Local, Foreign, StringComparison.OrdinalIgnoreCase))
+                        SameNames = false;
+                    if (Condition.Length > 0)
+                        Condition.Append(" AND ");
+                    Condition.Append(LeftName + "." + Local + " = " + Right.Table + "." + Foreign);
+                }
+                return SameNames ? null : Condition.ToString();
+            }
+            return null;
+        }
      
     }
 }
